The plan tiles build the same facts in several places, each in its own way. The "3/5" step position is written out three times. The watts-or-pace target and its unit are formatted twice. The bounds check for "the step at this index, if there is one" appears twice. Any change to how a target or a step position looks has to be made in every copy, and the copies can drift apart. I want each of these worked out in one place, with every tile showing exactly what it shows today.

The panel contents class turns a sensor snapshot into what each tile shows. Three parts of it deal with a running plan: the Workout case of `Content`, the Plan case of `Content`, and the two private helpers `PlanStepClock` and `PlanStepsSection`. They all describe the same plan, yet each one spells out the details again.

The step position is the plainest case. The Workout case, the Plan case and `PlanStepsSection` each build `$"{s.PlanStepIndex + 1}/{s.PlanStepCount}"` on their own. With the index at 2 and a count of 5, all three give "3/5", and they agree today only because the text was copied exactly. If the position ever changes to something like "3 of 5", one tile could easily be missed.

Targets are the second case. The Plan case has a local static `Target` that returns `$"{Math.Round(value)} W"` on a ride and `PacePerMile(value) + " /mi"` otherwise. It is used for the "next …" detail. `PlanStepsSection` has its own local `Value`, which rounds with `Math.Round(value).ToString("0")` or calls `PacePerMile`, and a local `unit` of "W" or "/mi" that is joined on with a space. The Plan tile's `Unit` initialiser repeats the same `mode == WorkoutMode.Biking ? "W" : "/mi"` choice a third time. So there are three spellings of one rule: watts on a ride, pace per mile otherwise.

The third case is the guarded step lookup. The local `OpenStep` in the Plan case checks `index < s.PlanSteps.Length` before it reads `.Open`. `PlanStepClock` makes the same check against `s.PlanStepIndex` before it reads `.InMeters`. Both exist so that an index past the end, such as the step after the last, counts as "no step" instead of throwing.

My plan is to give each of these one home as a private static helper next to `PlanStepsSection`. `StepPosition(s)` returns the "index+1/count" text. `StepAt(s, index)` returns the step, or null when the index is past the end of the list. `TargetUnit(mode)` returns "W" or "/mi". `TargetValue(value, mode)` returns the bare number, with `Math.Round(...).ToString("0")` on a ride and `PacePerMile` otherwise. `Target(value, mode)` joins value, a space and the unit. Because `Target` keeps the name of the local function it replaces, the "next " + `Target(after, mode)` line in the Plan case stays as it is and now binds to the class-level method.

These are static methods on the class and not local functions, because two different methods use them. `PlanStepsSection` cannot reach a local function declared inside `Content`. I could have passed a formatter delegate down, but that is more machinery than a few one-line helpers need.

The range text in the steps section shows that the parts compose without change. Today a ramp from 200 to 250 W gives `$"{Value(200)}→{Value(250)} {unit}"`, which is "200→250 W". The new form is `TargetValue(200)` + "→" + `Target(250)`, which is "200" + "→" + "250 W", the same string. A flat pace step at 3.0 m/s gives `PacePerMile(3.0)`, which is "08:56", followed by " /mi", both before and after. A flat ride step at 250 gives "250 W" both ways.

The one place where the merge changes the code path is the "next" detail on a ride. It used default interpolation of `Math.Round(value)`, and now it goes through `.ToString("0")`. Both use the current culture, and neither inserts group separators. For a rounded whole number the general format and "0" print the same digits, so 250.4 gives "250 W" both ways. The two formats only diverge at magnitudes around 1e15 and above, where general formatting switches to exponent notation. No trainer target comes near that, so I treat the two as equivalent.

One near-duplicate I leave alone on purpose: the big number on the Plan tile, `s.PlanTarget.ToString("0")`. It looks like `TargetValue`, but it rounds differently. `Math.Round` rounds halves to even, while the "0" format probably rounds them away from zero. A target of exactly 212.5 W would then read 212 in the queue and probably 213 on the tile. Folding the tile's reading into `TargetValue` would change what the tile shows, and the task is a refactor. The tile's `Unit` does match exactly, so only that part moves to `TargetUnit(mode)`.

For `StepAt` the return type is `PlanStep?`, and callers read it with `?.Open == true` and `?.InMeters == true`. This works whether the generated `PlanStep` is a class or a struct. With a class, the conditional is typed as a nullable reference. With a struct, the target-typed conditional gives `Nullable<PlanStep>`. In both cases a null step compares unequal to true, which matches today's short-circuit `&&` returning false. I keep the local `OpenStep` in the Plan case as a one-line wrapper, because it reads well where it is used twice, and I reword its comment so the reason for the guard stays next to it. The comment in `PlanStepClock` about falling back to miles stays true without change.

Edge cases stay where they were. With five steps and the index at 5, the old `OpenStep(5)` sees `5 < 5` fail and returns false. The new `StepAt(s, 5)` returns null, so `OpenStep` is also false, and the detail falls through to `PlanNextTarget` or "last step" as before. The same index in `PlanStepClock` gave `inMeters` false, and it still does. A negative index would have thrown before and would still throw, because `StepAt` only checks the upper bound, just as the old code did. I do not add a lower-bound check that the old code lacked. `PlanStepsSection` still returns the empty array for a plan without steps before it touches any helper, and its position still reads "done" once the plan has finished.

Callers are unaffected. The main window only calls `Name`, `Glyph`, `Tint` and `Content`, and all the new helpers are private. No text, unit, progress or clock value changes for any input a trainer produces.

A test should pin the strings that now come from shared code. It should check the Plan tile's "next 250 W" detail for a ride and "next 08:56 /mi" for a run at 3.0 m/s. It should check the section row text for a flat step ("250 W") and a ramp ("200→250 W"). It should check the "step 3/5 · …" detail on the Elapsed tile against the "3/5" position on the Steps section. It should check that an index equal to the step count gives "last step" and a clock read in miles, not an exception. A case with a 212.5 W target should also record that the tile's big number and the queue row still round independently.

@@ -152,7 +152,7 @@
                             Detail = Elapsed(s.WorkoutEngineElapsed) + " working",
                         };
                     // Where in the plan, not only how long overall.
-                    var position = $"{s.PlanStepIndex + 1}/{s.PlanStepCount}";
+                    var position = StepPosition(s);
                     if (s.PlanFinished)
                         return new PanelContent("Elapsed", workoutClock) { Detail = $"plan done · {position}", Progress = 1 };
                     // With the clock hidden, the overall remaining time and progress are left out
@@ -177,13 +177,10 @@
                 if (!s.WorkoutActive || !s.PlanActive
                     || s.WorkoutMode is not { } mode || mode == WorkoutMode.MockSwim)
                     return null;
-                var position = $"{s.PlanStepIndex + 1}/{s.PlanStepCount}";
-                static string Target(double value, WorkoutMode mode) => mode == WorkoutMode.Biking
-                    ? $"{Math.Round(value)} W"
-                    : PacePerMile(value) + " /mi";
-                // Guards against a step index past the end of the step list, such as the step
-                // after the last, which counts as not open.
-                bool OpenStep(int index) => index < s.PlanSteps.Length && s.PlanSteps[index].Open;
+                var position = StepPosition(s);
+                // A step index past the end of the step list, such as the step after the last,
+                // has no step and so counts as not open.
+                bool OpenStep(int index) => StepAt(s, index)?.Open == true;
                 var queue = PlanStepsSection(s, mode);
                 // Selected index -1 leaves the single SOUND segment unselected while sound is off.
                 var sounds = new PanelSegments(new[] { "SOUND" }, sound.On ? 0 : -1, _ => sound.Toggle());
@@ -207,7 +204,7 @@
                 return new PanelContent(stepName + " · " + position,
                     open ? "FEEL" : mode == WorkoutMode.Biking ? s.PlanTarget.ToString("0") : PacePerMile(s.PlanTarget))
                 {
-                    Unit = open ? "" : mode == WorkoutMode.Biking ? "W" : "/mi",
+                    Unit = open ? "" : TargetUnit(mode),
                     Detail = next,
                     Progress = hidden ? null : s.PlanStepFraction,
                     Clock = hidden ? null : PlanStepClock(s),
@@ -259,7 +256,7 @@
     private static PanelClock PlanStepClock(SensorSnapshot s)
     {
         // A current index outside the step list falls back to miles rather than metres.
-        var inMeters = s.PlanStepIndex < s.PlanSteps.Length && s.PlanSteps[s.PlanStepIndex].InMeters;
+        var inMeters = StepAt(s, s.PlanStepIndex)?.InMeters == true;
         var label = s.EngineRunning ? "step left" : "step · hold";
         // Remaining distance, when known, beats remaining time; invariant culture keeps the
         // decimal point fixed regardless of the system locale.
@@ -277,10 +274,6 @@
     {
         // An empty step list gives no section at all, rather than a section with no rows.
         if (s.PlanSteps.Length == 0) return Array.Empty<PanelSection>();
-        var unit = mode == WorkoutMode.Biking ? "W" : "/mi";
-        static string Value(double value, WorkoutMode mode) => mode == WorkoutMode.Biking
-            ? Math.Round(value).ToString("0")
-            : PacePerMile(value);
         static string Run(PlanStep step)
         {
             // An until-distance step shows the absolute mark to reach, always in miles; a plain
@@ -298,8 +291,8 @@
             var target = step.Open
                 ? "by feel"
                 : step.StartValue == step.EndValue
-                    ? Value(step.StartValue, mode) + " " + unit
-                    : $"{Value(step.StartValue, mode)}→{Value(step.EndValue, mode)} {unit}";
+                    ? Target(step.StartValue, mode)
+                    : $"{TargetValue(step.StartValue, mode)}→{Target(step.EndValue, mode)}";
             return new PanelSectionRow(index,
                 step.Name ?? $"Step {index + 1}",
                 Run(step) + " · " + target,
@@ -307,7 +300,29 @@
                 : index == s.PlanStepIndex ? SectionRowState.Current
                 : SectionRowState.Plain);
         }).ToArray();
-        var position = s.PlanFinished ? "done" : $"{s.PlanStepIndex + 1}/{s.PlanStepCount}";
+        var position = s.PlanFinished ? "done" : StepPosition(s);
         return new[] { new PanelSection("steps", "Steps", position, rows) };
     }
+
+    /// <summary>Where the plan stands: the one-based current step over the step count, so the
+    /// third of five reads 3/5.</summary>
+    private static string StepPosition(SensorSnapshot s) => $"{s.PlanStepIndex + 1}/{s.PlanStepCount}";
+
+    /// <summary>The plan step at <paramref name="index"/>, or <c>null</c> when the index is past
+    /// the end of the step list, such as the step after the last.</summary>
+    private static PlanStep? StepAt(SensorSnapshot s, int index) =>
+        index < s.PlanSteps.Length ? s.PlanSteps[index] : null;
+
+    /// <summary>The unit a plan target is given in: watts on a ride, pace per mile otherwise.</summary>
+    private static string TargetUnit(WorkoutMode mode) => mode == WorkoutMode.Biking ? "W" : "/mi";
+
+    /// <summary>A plan target without its unit: whole watts on a ride, mm:ss per mile otherwise.
+    /// </summary>
+    private static string TargetValue(double value, WorkoutMode mode) => mode == WorkoutMode.Biking
+        ? Math.Round(value).ToString("0")
+        : PacePerMile(value);
+
+    /// <summary>A plan target with its unit, such as 250 W or 08:56 /mi.</summary>
+    private static string Target(double value, WorkoutMode mode) =>
+        TargetValue(value, mode) + " " + TargetUnit(mode);
 }
